The room store only answers "which number does this room have?" and never the reverse. Anything handling a dialled conference number has to list every room and query each one itself. The store should be able to find the room name for a given room number, and report when no room uses it.

Rooms are stored as subkeys under Rooms, named after the room and holding a RoomNo text value. The store offers AddRoom, GetRoom by name, RemoveRoom and GetRoomNameAll, so a lookup only works from name to number. A SIP server usually starts from the other side: a call arrives for a number such as 800, and the room behind it is needed. Today the only way to answer that is to walk the list from GetRoomNameAll and call GetRoom for each entry. cZalvinorRoom already walks the list and calls GetRoom per entry, so that loop belongs in the store.

I will add a reverse lookup next to the other room functions. It reuses GetRoomNameAll and GetRoom rather than touching cStoreRegistry directly, so the key layout and the empty-default behaviour of GetRoom stay in one place. I considered keeping a second index key from number to name, but that changes the stored format and would need AddRoom and RemoveRoom to keep two keys in step. A linear scan over a handful of rooms costs very little. The method follows the file's ref-parameter style and returns a bool so a caller can tell "not found" from a room with an empty name.

An empty number is refused up front and gives false with an empty name. Without that check, any room whose RoomNo value is missing would read back as "" through GetRoom and wrongly match. The output name is cleared at the start, so a failed lookup never leaves a stale value in the caller's variable. AddRoom does not stop two rooms from sharing a number. In that case the first room in enumeration order wins, and I will say so in the header comment. Nothing existing changes signature, so current callers keep working.

Take room1 with 800 and room2 with 801. Looking up "801" returns true with sRoomName "room2". Looking up "900" returns false with sRoomName "". Looking up "" returns false without reading the registry. A test should store room1 as 800, then check that the lookup of "800" yields "room1" and an unknown number yields false.

@@ -1,6 +1,8 @@
 /*
  * Keeps conference rooms in the registry as one subkey per room under Rooms, named by the room
  * name and holding a RoomNo string. Each method opens and closes its own cStoreRegistry.
+ * GetRoomNameByNo finds a room from its number; if several rooms share a number, the first one
+ * enumerated is returned.
  * GetRoomNameAll returns the room names as subkey names, and GetRoom returns an empty number for
  * an unknown room.
  */
@@ -63,6 +65,31 @@
             objRegistry.EnumSubKeys(sKeyName, ref objList);
             objRegistry.Close();
         }
+        // 컨퍼런스룸 번호로 컨퍼런스룸명을 반환
+        public static bool GetRoomNameByNo(string sRoomNo, ref string sRoomName)
+        {
+            sRoomName = "";
+            // An empty number would match every room whose RoomNo value is missing.
+            if (sRoomNo.Length == 0)
+            {
+                return false;
+            }
+
+            ArrayList objList = new ArrayList();
+            GetRoomNameAll(ref objList);
+            foreach (object objEntry in objList)
+            {
+                string sEntry = objEntry.ToString();
+                string sEntryNo = "";
+                GetRoom(sEntry, ref sEntryNo);
+                if (sEntryNo == sRoomNo)
+                {
+                    sRoomName = sEntry;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region (함수) 유틸리티
